Annotation tooltips interfere with the chart's own tooltip setting. The layer reads whether the chart tooltip is active once, when it is constructed, and writes that value back whenever the mouse moves over a spot without an annotation tooltip. An application that switches the chart tooltip on or off later has its choice silently undone. An annotation tooltip also stays up, with the chart tooltip still off, when the pointer leaves the chart or the hovered annotation is taken out of the collection. The application's setting should hold, and annotation tooltips should disappear in both cases.

The constructor copies `_chart.ToolTip.Active` into `_chartTooltipActive`, and the no-hit branch of the mouse handler assigns that copy back to the chart. The intent is sound: an annotation tooltip turns the chart tooltip off, and something has to turn it on again. The trouble is that the copy is taken at construction, while the write-back happens on every mouse move that lands on no annotation tooltip, whether or not one has been showing.

Take a chart whose tooltip is active when the layer is created, so the copy is true. Later the application sets `ToolTip.Active` to false. The pointer then moves to (50, 60), where no annotation lies. The present branch assigns true, and the chart tooltip is back on although nobody asked for it. The reverse is just as bad: with false at construction and true set afterwards, the first such move switches the tooltip off for good.

There is a second gap with the same root. The clean-up lives only in that branch of the mouse-move handler, so it runs only when the pointer moves again inside the chart. If the pointer goes from an annotation straight out of the control, the constructor has hooked nothing for that, so the annotation tooltip is left standing and the chart tooltip stays inactive. The same holds when the hovered annotation is removed while the mouse is still: the collection handler unsubscribes the item and redraws, but never touches the tooltip.

So the layer needs to know two things: whether it has itself switched the chart tooltip off, and which annotation its tooltip currently belongs to. I replace the stored copy with `_chartTooltipSuspended`, which becomes true only when the layer finds the chart tooltip active and turns it off. Beside it goes `_toolTipAnnotation`, which is null whenever no annotation tooltip is up.

The smaller alternative is to keep a saved value and refresh it when an annotation is first hit. That works for simple cases, but the hit branch runs again as the pointer travels across the annotation, and a careless refresh then saves the false the layer itself has just written. Recording only the act of suspending avoids this: on the second pass the chart tooltip is already inactive, the condition is false and the flag keeps its value.

Undoing goes into one method, `HideAnnotationToolTip`, because three events now need it. It returns at once when `_toolTipAnnotation` is null, so an ordinary move over empty chart area no longer writes to the chart tooltip at all. Otherwise it hides the annotation tooltip, resets `_toolTipLastPoint` to `Point.Empty` as the present branch does, and sets the chart tooltip active again only if the layer has suspended it.

With the first example, the move to (50, 60) finds no annotation tooltip up, the method returns, and `Active` stays false as the application wants. If the pointer then crosses an annotation, the chart tooltip is already inactive, so nothing is suspended; the annotation tooltip shows and later hides, and `Active` is still false. With the chart tooltip on, the same crossing gives false during the hover and true afterwards, which is what happens today in the good case.

For leaving the chart I subscribe to `MouseLeave` next to the existing `MouseMove` hook. Suppose the pointer sits at (120, 80) on an annotation whose text is 13 pixels high, so its tooltip is placed at y = 56. At present, moving out of the control from there triggers nothing here. With the new handler the tooltip goes away and the suspended chart tooltip returns. The tooltip is raised above the cursor, so it should not normally cause a leave by sliding under the pointer, though near the top of the screen that is worth trying by hand.

For removal I check, after the collection has changed, whether `_annotations` still contains the annotation being shown. That is better than searching `e.OldItems`, because `ObservableCollection` raises a reset without old items on `Clear`, and because a move lists the item as old although it is still present. Asking the collection answers all of these with one test. I do not hide on every collection change, since an application adding or removing other annotations under a resting pointer would then lose its tooltip for no reason. What `Clear` means for the items' `PropertyChanged` subscriptions is a separate question that I leave alone.

One ambiguity remains. If the application sets the chart tooltip to false while an annotation tooltip has already suspended it, the value does not change and the layer cannot tell, so it turns the tooltip on again afterwards. Setting it to true during a hover does work: the next time the annotation tooltip is shown, the layer sees an active tooltip, suspends it again and later restores it. Closing the first case needs cooperation from the chart itself, which is out of proportion here.

The `_toolTipAnnotation` field uses the element type of the `Annotations` collection so that it can be passed to `Contains`. The hit test presumably returns one of those elements, so the assignment should need no cast, but the build has to confirm it. The summary at the top of the file counts the hooked events, so it has to mention the new one, and the constructor comment about saving the state once goes away with the line it explains.

Tests should pin down the setting first: change `ToolTip.Active` after constructing the layer, in both directions, move over empty area and over an annotation and back, and expect the application's value at the end. Then hover an annotation with the chart tooltip on, and check that leaving the chart, removing that annotation, and clearing the collection each bring `Active` back to true. Finally, removing a different annotation during the hover should leave it false, because the annotation tooltip is still up.

@@ -1,8 +1,9 @@
 /*
- * Connects a FlexChart to an observable list of annotations. The constructor hooks three chart or
+ * Connects a FlexChart to an observable list of annotations. The constructor hooks four chart or
  * list events: each Rendered pass hands the layer to an AnnotationRenderer, list changes attach or
- * detach items, and mouse moves hit-test for annotation tooltips. Any added or removed item, and
- * any property change on a live item, triggers a chart redraw.
+ * detach items, mouse moves hit-test for annotation tooltips, and the pointer leaving the chart
+ * takes such a tooltip down. Any added or removed item, and any property change on a live item,
+ * triggers a chart redraw.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,7 +38,12 @@
 
         private ObservableCollection<C1.Chart.Annotation.IAnnotationBase> _annotations;
 
-        bool _chartTooltipActive;
+        // The annotation whose tooltip is currently shown, or null when no annotation tooltip is up.
+        private C1.Chart.Annotation.IAnnotationBase _toolTipAnnotation;
+
+        // True only while this layer itself has turned off a chart tooltip that was active. The
+        // chart's setting belongs to the application and is otherwise left alone.
+        private bool _chartTooltipSuspended;
 
         ///<summary>
         ///Create a new instance of the AnnotationLayer class.
@@ -51,10 +57,6 @@
 
             _chart = chart;
 
-            // The chart's own tooltip state is saved once here so it can be restored after an
-            // annotation tooltip has temporarily turned it off.
-            _chartTooltipActive = _chart.ToolTip.Active;
-
             _renderer = new AnnotationRenderer(chart);
             chart.Rendered += _chart_Rendered;
 
@@ -63,6 +65,7 @@
 
             _toolTip = new ChartToolTip(chart);
             _chart.MouseMove += _chart_MouseMove;
+            _chart.MouseLeave += _chart_MouseLeave;
         }
 
         private void _chart_MouseMove(object sender, MouseEventArgs e)
@@ -80,16 +83,47 @@
                     // The tooltip is raised above the cursor by the text height plus 11 pixels;
                     // for a 13-pixel-high text it appears 24 pixels higher.
                     var axisHeight = TextRenderer.MeasureText(anno.TooltipText, SystemFonts.DefaultFont).Height + 11;
-                    _chart.ToolTip.Active = false;
+                    // On later moves over the annotation the chart tooltip is already off, so the
+                    // flag keeps telling who turned it off.
+                    if (_chart.ToolTip.Active)
+                    {
+                        _chart.ToolTip.Active = false;
+                        _chartTooltipSuspended = true;
+                    }
+                    _toolTipAnnotation = anno;
                     _toolTip.Show(anno.TooltipText, _chart, e.X, e.Y - axisHeight);
                     _toolTipLastPoint = e.Location;
                 }
             } 
             else
             {
-                _chart.ToolTip.Active = _chartTooltipActive;
-                _toolTip.Hide(_chart);
-                _toolTipLastPoint = Point.Empty;
+                HideAnnotationToolTip();
+            }
+        }
+
+        private void _chart_MouseLeave(object sender, EventArgs e)
+        {
+            // No further mouse move arrives once the pointer is outside the chart.
+            HideAnnotationToolTip();
+        }
+
+        // Takes down the annotation tooltip, if one is up, and gives the chart its own tooltip back
+        // when this layer has suspended it.
+        private void HideAnnotationToolTip()
+        {
+            if (_toolTipAnnotation == null)
+            {
+                return;
+            }
+
+            _toolTip.Hide(_chart);
+            _toolTipAnnotation = null;
+            _toolTipLastPoint = Point.Empty;
+
+            if (_chartTooltipSuspended)
+            {
+                _chartTooltipSuspended = false;
+                _chart.ToolTip.Active = true;
             }
         }
 
@@ -113,6 +147,14 @@
                     item.PropertyChanged -= item_PropertyChanged;
                 }
             }
+
+            // The collection itself is asked, since clearing it reports no old items and moving an
+            // item reports one that is still present.
+            if (_toolTipAnnotation != null && !_annotations.Contains(_toolTipAnnotation))
+            {
+                HideAnnotationToolTip();
+            }
+
             _chart.Redraw();
         }
 
